The text for Action Button 1 with a preselected tip category is taken exactly as submitted. Stray spaces or line breaks end up in the label, and a blank entry counts as real text, so the button can be left without readable wording. The label should be one tidy line, and a blank entry should count as no text submitted. Text already clean must stay as it is.

ActionButton1PreselectedTipCategoryText is the wording a user reads on the button, yet its Converter is a bare FirstOrDefault over the submitted values. Whatever the first value holds becomes the label. The field is declared as TextSingle, but that only states the form type; nothing in the converter makes the text a single line or checks that there is anything to read in it. An administrator who types a few spaces, or pastes wording with a trailing newline, gets precisely that on the button.

The blank case is the worst one. When no value is submitted, FirstOrDefault gives null, so the field already has a way to say that there is no text. A value of three spaces is different: it comes through as three spaces, and any fallback that looks for null is passed by. I want both to mean the same thing, so blank input becomes null. An empty string becomes null as well, which is a small visible difference for a caller that tells the two apart; code reading this field most likely has to cope with null already, but that is worth checking.

I do the tidying in the converter because it is where the submitted value turns into the label, so each reader of the converted field gets the same result without trimming for itself. Rejecting such input with an error would be the other route, but that is harsh for a stray space, and the field carries no validation today. The logic goes into a small private method, ToButtonLabel, since it takes more than one expression. The argument is still values.FirstOrDefault(), converted to string just as the present return value is, so the rule about taking the first value holds: if the first value is blank, a later one is not picked up in its place.

For line breaks I split on carriage return and line feed, trim each piece, drop the empty ones and join the rest with one space. I deliberately do not collapse every run of whitespace, because spacing inside a line, such as a non-breaking space before punctuation, may be intended. With "  Talk to us " the present converter yields the same padded text, and the new one yields "Talk to us". With "Report\r\na concern" the label now contains the break; afterwards it is "Report a concern". The result cannot be empty after the blank check, as at least one piece holds a visible character.

A test should pin down those two inputs, plus three spaces and an empty string giving null, no values still giving null, and a clean label with a double space inside coming back untouched. It should also cover a blank first value followed by a real one, which gives null. Length stays unlimited, and the field's name, type, label and description are unaffected, so submitted forms keep their shape. The comment on the field needs to state the new treatment, since it is the natural place to look for it.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Gives the button label for the preselected tip category case. Its length is not limited,
-        /// unlike ButtonTextShort.
+        /// unlike ButtonTextShort. The text is reduced to one line without surrounding whitespace,
+        /// and a blank value is treated as if no text had been submitted.
         /// </summary>
         public static readonly XDataField<string> 
             ActionButton1PreselectedTipCategoryText = new XDataField<string>
@@ -53,7 +54,7 @@
                 Type = XDataFieldTypes.TextSingle,
                 Label = "Action Button 1 Preselected Tip Category Text",
                 Description = "The text to display on the Action Button 1 when it is configured to have a preselected tip category",
-                Converter = values => values.FirstOrDefault()
+                Converter = values => ToButtonLabel(values.FirstOrDefault())
             }.AsSealed();
 
         /// <summary>
@@ -68,5 +69,24 @@
                 Description = "The url the user is directed to from Action Button 1 when it is configured to show the Wellbeing button",
                 Converter = values => values.FirstOrDefault()
             }.AsSealed();
+
+        /// <summary>
+        /// Turns submitted text into a single-line button label. Returns null for blank text, the
+        /// same result as when no value is submitted. Spacing inside a line is left alone.
+        /// </summary>
+        private static string ToButtonLabel(string submittedText)
+        {
+            if (string.IsNullOrWhiteSpace(submittedText))
+            {
+                return null;
+            }
+
+            var lines = submittedText
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(" ", lines);
+        }
     }
 }
